When the bezel model changes, some on-screen gumballs stay behind. The seat height gumball gets its new distance on a refresh but never moves to its new plane, so its handle drifts away from the seat. Dragging one angle gumball also makes the next refresh leave both angle gumballs where they are, so the one the user did not touch shows an outdated position. After a refresh, every gumball should sit where the model puts it, except the angle gumball just dragged, which must stay under the user's hand. Otherwise users grab handles that no longer match the bezel.

RefreshGumballs is the method that brings the handles back in line with the model. It turns the drag handlers off, gives the dome height and top thickness gumballs their planes, deals with the two angle gumballs, gives the bottom thickness gumball its plane, then assigns distances and turns the handlers on again. Two gaps in it leave handles at old positions, and both come down to a gumball being skipped when nothing justifies skipping it.

The first gap is the seat height gumball. The dome height gumball gets Planes[0], the top thickness gumball gets Planes[1] and the bottom thickness gumball gets Planes[5], all through SetPlane with true. The seat height gumball only has its Distance assigned further down. When the model's planes move, the length of that handle is right, but it is measured from wherever the handle stood before.

The second gap is the bool _isGlobalAngle. Despite its name it is set to true in both angle branches of GumballChangedEvent, for the seat angle gumball as well as the global one. RefreshGumballs then tests it once around the placement of both. So a drag on either angle gumball exempts both from the next refresh. Holding the dragged one still makes sense, because moving it would fight the user's hand. Holding the other one still does not, since the user never put it there.

The comment near the end of GumballChangedEvent says when this matters: the flag is restored before BottomThickness is written, so a change raised by that write can trigger a refresh straight after an angle drag. That refresh is the one that should carry the untouched handle along. The untouched handle does depend on shared data: the seat angle plane uses the normals of Planes[2] and Planes[3], and the global angle plane uses the same two normals with the origin of Planes[4]. If the model recomputes those planes from SeatAngle or GlobalAngle, which it probably does, the untouched handle is wrong after every such refresh.

Take the seat height case with values. Suppose the origin of Planes[2] goes from (0,0,0) to (0,0,1) and SeatHeight stays at 2. Today a refresh assigns Distance = 2 and nothing else to that gumball, so its base remains at (0,0,0). With a SetPlane call on Planes[2], the base goes to (0,0,1) and the distance of 2 is then applied from there, in the same order the dome and top thickness gumballs already follow.

For the angle case, suppose the user drags the seat angle gumball and the origin of Planes[4] goes from (0,0,4) to (0,0,5) as a result. Today _isGlobalAngle is true, the whole block is skipped, and the global angle gumball keeps a plane centred on (0,0,4). Once the refresh knows which gumball was dragged, it skips only the seat angle gumball, and the global one gets the origin of Planes[6] and a plane centred on (0,0,5).

I replace the bool with a reference to the dragged gumball, _draggedAngleGP, which is null when neither has been dragged. Two bools would work too, but they permit a state where both are set, and that is exactly the state I want to rule out. With a single reference, at most one angle gumball can be exempt. Comparing it with _seatAngleGP and _globalAngleGP separately also covers the null case without extra code: null differs from both, so both are placed, as happens today when the bool is false.

I keep the lifetime of the marker as it is. It is set in the angle branches and cleared by each refresh. Clearing it at the end of the drag handler is tempting, but if the model raises its change later than the BottomThickness write, the dragged handle would then be snapped to a computed plane during the drag. The remaining consequence is that a drag followed by no refresh leaves that one gumball exempt until the next refresh, which is no worse than now. If the user drags the seat angle gumball and then the global one with no refresh between, the marker points at the global one, and the seat gumball goes to the plane derived from the values its own drag wrote.

The two angle planes are currently built twice, once during a refresh and once in CreateGumball1D, and the comment in the refresh warns that the seat version must change together with its twin. Since the refresh now handles the two gumballs separately, I move each construction into a small private method, SeatAnglePlane and GlobalAnglePlane, used from both places. The arithmetic is unchanged: with a Planes[3] normal of (0,1,0) and SeatLength 2, the seat plane still shifts by (0,2,0). The notes about the shift and the swapped axes move along with the code they describe.

Passing Planes[2] to the seat height gumball rests on it being the plane that gumball is constructed with. That is probably so, because the seat angle plane takes its origin from Planes[2] as well, but I should check it against the constructor call while I am there. The true argument matches what the other length gumballs receive, so I have no reason to treat this one differently.

For callers nothing changes in shape. The bezel command constructs the controller, switches the events on, and later switches them off and disposes the gumballs; none of those signatures or steps is touched. The handlers are still off while planes and distances are assigned, so the additional SetPlane call and the additional angle placement are covered by the same protection against being taken for drags. The comments that mention both angle gumballs staying put, or that name the old field, have to be corrected too.

A test should pin three things. After a model change that moves Planes[2], the seat height gumball sits on the new plane with the model's SeatHeight. After a seat angle drag and a refresh, the seat angle gumball keeps its plane while the global one matches the model, and the same holds with the roles swapped. After a second refresh with no drag between, both angle gumballs match the model, which proves the marker is cleared.

@@ -26,10 +26,10 @@
         private GumballOnPlaneAngle _globalAngleGP;
         private readonly ClayBezelViewModel _vm;
         /// <summary>
-        /// Set when an angle gumball is dragged, so the next refresh leaves both angle gumballs
-        /// where the user put them. Each refresh clears it again.
-        /// </summary>
-        private bool _isGlobalAngle;
+        /// The angle gumball the user dragged since the last refresh, or null. The next refresh
+        /// leaves only this one where the user put it. Each refresh clears it again.
+        /// </summary>
+        private GumballOnPlaneAngle _draggedAngleGP;
 
         public BezelGumballController(ClayBezelViewModel vm)
         {
@@ -93,35 +93,49 @@
             SetGumballEvents(false);
             _domeHeightGumball1D?.SetPlane(_vm.Planes[0], true);
             _topThicknessGumball1D?.SetPlane(_vm.Planes[1], true);
-            if (!_isGlobalAngle)
-            {
-                // Origin at plane 2, x along plane 2's normal and y along plane 3's normal, then
-                // shifted along plane 3's normal by SeatLength. For example, normal (0,1,0) with
-                // SeatLength 2 moves the plane by (0,2,0). CreateGumball1D builds the same plane,
-                // so the two must change together.
-                Plane planeSeat = new Plane(_vm.Planes[2].Origin, _vm.Planes[2].Normal,
-                                            _vm.Planes[3].Normal);
-                planeSeat.Transform(Transform.Translation(_vm.Planes[3].Normal * _vm.SeatLength));
-                _seatAngleGP.CurrentPlane = planeSeat;
-
-                // The axes are swapped here: x runs along plane 3's normal and y along plane 2's
-                // normal. The plane is centred on plane 4, while the gumball origin sits at plane
-                // 6.
-                Plane planeGlobalAngle = new Plane(_vm.Planes[4].Origin,
-                                                   _vm.Planes[3].Normal,
-                                                   _vm.Planes[2].Normal);
+            _seatHeightGumball1D?.SetPlane(_vm.Planes[2], true);
+            // Only the angle gumball under the user's hand stays put. The other one follows the
+            // model, because the drag may have moved the planes it is built from.
+            if (_draggedAngleGP != _seatAngleGP)
+            {
+                _seatAngleGP.CurrentPlane = SeatAnglePlane();
+            }
+            if (_draggedAngleGP != _globalAngleGP)
+            {
                 _globalAngleGP.SetOrigin(_vm.Planes[6].Origin);
-                _globalAngleGP.CurrentPlane = planeGlobalAngle;
+                _globalAngleGP.CurrentPlane = GlobalAnglePlane();
             }
             _bottomThicknessGumball1D.SetPlane(_vm.Planes[5], true);
             _domeHeightGumball1D.Distance = _vm.DomeHeight;
             _topThicknessGumball1D.Distance = _vm.TopThickness;
             _seatHeightGumball1D.Distance = _vm.SeatHeight;
             _bottomThicknessGumball1D.Distance = _vm.BottomThickness;
-            _isGlobalAngle = false;
+            _draggedAngleGP = null;
             SetGumballEvents(true);
         }
 
+        /// <summary>
+        /// Origin at plane 2, x along plane 2's normal and y along plane 3's normal, then shifted
+        /// along plane 3's normal by SeatLength. For example, normal (0,1,0) with SeatLength 2
+        /// moves the plane by (0,2,0).
+        /// </summary>
+        private Plane SeatAnglePlane()
+        {
+            Plane plane = new Plane(_vm.Planes[2].Origin, _vm.Planes[2].Normal, _vm.Planes[3].Normal);
+            plane.Transform(Transform.Translation(_vm.Planes[3].Normal * _vm.SeatLength));
+            return plane;
+        }
+
+        /// <summary>
+        /// The axes are swapped compared with the seat plane: x runs along plane 3's normal and y
+        /// along plane 2's normal. The plane is centred on plane 4, while the gumball origin sits
+        /// at plane 6.
+        /// </summary>
+        private Plane GlobalAnglePlane()
+        {
+            return new Plane(_vm.Planes[4].Origin, _vm.Planes[3].Normal, _vm.Planes[2].Normal);
+        }
+
         private void CreateGumball1D()
         {
             _domeHeightGumball1D = new Gumball1D(_vm.Planes[0], Gumball1D.Gumball1DMode.Length)
@@ -136,14 +150,8 @@
             {
                 Distance = _vm.SeatHeight
             };
-            Plane seatAngleGumball = new Plane(_vm.Planes[2].Origin,
-                                                  _vm.Planes[2].Normal,
-                                                  _vm.Planes[3].Normal);
-            seatAngleGumball.Transform(Transform.Translation(_vm.Planes[3].Normal * _vm.SeatLength));
-            _seatAngleGP = new GumballOnPlaneAngle(_vm.Planes[2].Origin, seatAngleGumball) { Enabled = true };
-
-            Plane globalAngleGumball = new Plane(_vm.Planes[4].Origin, _vm.Planes[3].Normal, _vm.Planes[2].Normal);
-            _globalAngleGP = new GumballOnPlaneAngle(_vm.Planes[6].Origin, globalAngleGumball) { Enabled = true };
+            _seatAngleGP = new GumballOnPlaneAngle(_vm.Planes[2].Origin, SeatAnglePlane()) { Enabled = true };
+            _globalAngleGP = new GumballOnPlaneAngle(_vm.Planes[6].Origin, GlobalAnglePlane()) { Enabled = true };
             _bottomThicknessGumball1D = new Gumball1D(_vm.Planes[5], Gumball1D.Gumball1DMode.Length)
             {
                 Distance = _vm.BottomThickness
@@ -173,7 +181,7 @@
 
             if (sender == _seatAngleGP)
             {
-                _isGlobalAngle = true;
+                _draggedAngleGP = _seatAngleGP;
                 _vm.SeatLength = _seatAngleGP.DistanceMoved();
                 // The gumball reports radians, while the model stores degrees measured from the
                 // reference plane's origin.
@@ -182,7 +190,7 @@
 
             if (sender == _globalAngleGP)
             {
-                _isGlobalAngle = true;
+                _draggedAngleGP = _globalAngleGP;
                 // The angle is measured against the reversed reference normal. The height scales
                 // the moved distance by the cosine of model.SpacingLength, taken in radians, so
                 // distance 3 with SpacingLength 0 gives 3.
@@ -192,7 +200,7 @@
             }
             // The flag is restored before BottomThickness is written, so when it was false a
             // change raised by that write can trigger a refresh. After an angle drag, that refresh
-            // keeps the angle gumballs in place and clears _isGlobalAngle.
+            // keeps the dragged gumball in place, moves the other one and clears _draggedAngleGP.
             _vm.FalseEvent = falseEvent;
 
             _vm.BottomThickness = _bottomThicknessGumball1D.Distance;
